The open-session and import-settings flows in the file menu keep the custom message-box button captions registered while they carry out the user's answer. If that work fails, for example when keyboards cannot be rebound or the reload throws, the failure warning registers the captions a second time and only one registration is ever released. The save dialog opened after a "Yes" answer also runs while the captions are still active. Every warning prompt should release its captions before its answer is acted on. The texts, buttons and outcomes of every prompt must stay exactly as they are.

Both file handlers that read JSON, opening a session and importing settings, show their warnings the same way. Each warning is written out as MessageBoxManager.Register, then MessageBox.Show with the "Warning" caption from the view's resources, then MessageBoxManager.Unregister. The extension check, the empty-session warning, the "already imported" messages and the two catch blocks each repeat this three-line pattern on their own. Counting the open and import handlers together, it appears seven times.

The two prompts that ask for a decision use a different shape. The ongoing-session prompt uses YesNoCancel and the import prompt uses OKCancel. Each calls Register, shows the box, and then performs the answer's work while still registered. Unregister comes only after that work. The open handler even documents this with the comment "Unregister runs for all three answers, after any branch work". In the import handler, Unregister sits after the closing brace of the OK branch.

That ordering is the weakness. Suppose the answer's work throws. Control then jumps to the handler's catch block, which calls Register again, shows the "not properly formatted" warning and calls Unregister once. Register has now run twice and Unregister once. Whatever Register installs is probably a hook that relabels standard dialog buttons, so the unbalanced pair most likely either fails on the second registration or leaves a registration behind for later dialogs. Either outcome is wrong, and neither is visible in how the code reads.

The failure is not hypothetical. In the import flow, BindKeyboards runs inside the registered span. Take an imported settings file whose captioners include none with IsDefault set, plus a keyboard whose KeyboardCaptionerName matches none of the imported names. Both FirstOrDefault lookups return null, captioner.Name throws NullReferenceException, and the catch runs with the prompt's registration still open. Today that sequence gives two Register calls and one Unregister. The same applies in the open flow. ApplicationContext.Instance.Session.Load, BindKeyboards, the Bluetooth queueing and the two reset events all run between Register and Unregister in the "No" branch. In the "Yes" branch, a missing btnSaveProject control makes the as-cast yield null and PerformClick throws, and a missing panel1 throws on its Controls lookup.

There is a quieter problem in the "Yes" branch even when nothing fails. PerformClick on the save button probably makes the view open its save-file dialog. That dialog then appears while the custom captions are still registered. If the caption hook affects standard dialogs generally, the save dialog's own buttons can pick up the prompt's labels. The user's answer has already been given, so nothing about the prompt needs to stay active by that point.

My fix is a single private method that shows a warning. It calls Register, shows the box inside a try with the "Warning" caption looked up as before, and calls Unregister in a finally block. It returns the DialogResult only after Unregister has run. Both decision prompts then take their answer from this method and branch on it afterwards. The "No" replacement, the "Yes" save click and the import's OK branch all run with nothing registered. If one of them throws, the catch block's warning goes through the same method and registers on a clean slate. Each Register is then matched by exactly one Unregister on every path.

I looked at two alternatives. The first is to wrap each existing pair in its own try/finally where it stands. That would balance the calls, but it would keep the answer's work inside the registered span, so the save dialog problem remains, and it would add about nine more boilerplate blocks. The second is to call Unregister at the top of each catch block before registering again. That depends on knowing whether the failure happened inside or outside a registered span, and calling Unregister when nothing is registered is probably not safe either. Returning the answer only after release removes the question entirely.

The extension check is also duplicated nearly character for character between the open and import handlers. Only the indentation differs. Since it is one of the prompts I am converting anyway, I am moving it into a second helper. The helper returns true for a ".json" extension in any case. Otherwise it shows the no-extension message or the wrong-extension message built from "WrongExtesion1", the extension and "WrongExtension2", with the OK button, and returns false. I keep the resource keys exactly as spelled, including "WrongExtesion1", because the view's resources are looked up by those keys. Both handlers then return when the helper reports false, which is what they do today after the warning.

Several things must stay exactly as they are. The empty-session warning keeps OKCancel with "SessionIsImported". The "already open" case keeps OK with the same key. The "settings already imported" message keeps OKCancel with "SettingsIsImportedMessage". The open catch keeps "FileIsNotProperlyFormattedMessage" prefixed by the file name without extension, and the import catch keeps "FileIsNotProperlyFormated". The ongoing-session prompt keeps YesNoCancel with "OngoingSessionMessage" and the import prompt keeps OKCancel with "ImportSettingsMessage". No branch changes what it does. Only the moment at which the captions are released moves.

A few edge cases need checking. If Register itself throws, the try in the helper is never entered, so no Unregister runs, which is correct because nothing was registered. If MessageBox.Show throws, the finally still releases the captions before the exception reaches the handler's catch. The file-open dialogs shown by ofd.ShowDialog were never inside a registered span and still are not. In the session-open path where session.json loads as null, the file is adopted without any prompt, so that branch is untouched. The import catch's remark that earlier assignments remain after a failure stays true. I am extending it to name the binding step as well, since BindKeyboards runs inside that try.

Comments need updating to match. The open handler's "Unregister runs for all three answers, after any branch work" becomes false and goes away. The comments on both decision prompts now say that the prompt is closed before the answer's work starts. The class header gains one sentence saying that every warning goes through a single helper that releases its captions before the answer is acted on. The comment about ToLower and the no-extension message moves with the extension check into the new helper's summary, where it remains accurate.

Callers of the controller are unaffected. MainNavigator activates the controller and subscribes to NewProjectActivated and EditSessionNameActivated, and neither of those events is touched. The captioning controller casts the sender of the reset events to this controller. Those events are still raised with this as the sender, at the same points in each flow.

Here is how the two concrete cases change. Importing the settings file without a default captioner, answering OK, currently gives Register, Show, the NullReferenceException, Register, Show, Unregister. With the helper it gives Register, Show, Unregister, the exception, then Register, Show, Unregister, and the user still sees the same "not properly formatted" warning with OK. Opening a different session and answering Yes currently clicks the save button while registered and releases afterwards. With the helper the captions are released first and then the button is clicked. A test, or a manual pass with a counter around the manager, should confirm the following. Register and Unregister counts are equal after every path: wrong extension, missing extension, empty session, already open, each of the three answers, identical settings, OK and Cancel on import, and a forced failure inside each answer. Each prompt also still shows its original text and buttons.

@@ -6,6 +6,8 @@
  * user confirms. A replacement ends the same way: keyboards are rebound where captioners change,
  * state is reloaded or saved, and the secondary screen and captioning reset events are raised.
  * session.json serves as a pointer to the last saved session path.
+ * Every warning prompt goes through one helper that registers the custom button captions, shows
+ * the box and releases them again before the answer is acted on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,16 +128,9 @@
             // A cancelled dialog leaves everything unchanged.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var extension = Path.GetExtension(ofd.FileName);
-
-                // ToLower makes the check case-insensitive, so ".JSON" passes. A name with no
-                // extension gets its own message instead of the wrong-extension text.
-                if (extension.ToLower() != ".json")
-                {
-                    System.Windows.Forms.MessageBoxManager.Register();
-                   System.Windows.Forms.MessageBox.Show(string.IsNullOrEmpty(extension) ? (rm.GetString("FileHasNoExtension"))
-                       : (rm.GetString("WrongExtesion1") + extension + rm.GetString("WrongExtension2")),rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK);
-                    System.Windows.Forms.MessageBoxManager.Unregister();
+                // The extension check and its warnings are shared with the settings import.
+                if (!IsJsonFile(ofd.FileName))
+                {
                     return;
                 }
 
@@ -149,10 +144,7 @@
                     // changes nothing.
                     if (newSessionDomainModel.Session.Items.Count == 0)
                     {
-                        System.Windows.Forms.MessageBoxManager.Register();
-                        System.Windows.Forms.MessageBox.Show(rm.GetString("SessionIsImported"),
-                            rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OKCancel);
-                        System.Windows.Forms.MessageBoxManager.Unregister();
+                        ShowWarning(rm.GetString("SessionIsImported"), System.Windows.Forms.MessageBoxButtons.OKCancel);
                         return;
                     }
 
@@ -203,11 +195,12 @@
                         if (!(AreSame(sessionDomainModel, newSessionDomainModel,
                             isLocalSession ? Path.GetDirectoryName(ExecutablePath) + "\\session.json" : sessionDomainModel.SessionPath, ofd.FileName)))
                         {
-                            System.Windows.Forms.MessageBoxManager.Register();
                             // No replaces the session with the file. Yes clicks the save button,
                             // so the ongoing session is saved and the file is not opened. Cancel
-                            // changes nothing.
-                            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(rm.GetString("OngoingSessionMessage"), rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                            // changes nothing. The prompt is closed and its captions released
+                            // before either answer's work starts, so a failure in that work
+                            // cannot leave them registered.
+                            var result = ShowWarning(rm.GetString("OngoingSessionMessage"), System.Windows.Forms.MessageBoxButtons.YesNoCancel);
                           
                             if (result == System.Windows.Forms.DialogResult.No)
                             {
@@ -238,35 +231,68 @@
                             else if (result == System.Windows.Forms.DialogResult.Yes)
                             {
                                 // Both control names must match the view's controls, or the as
-                                // cast yields null.
+                                // cast yields null. The save runs with the prompt's captions
+                                // already released.
                                 var button = viewBase.Controls["panel1"].Controls["btnSaveProject"] as System.Windows.Forms.Button;
                                 button.PerformClick();
                             }
-                            // Unregister runs for all three answers, after any branch work.
-                            System.Windows.Forms.MessageBoxManager.Unregister();
                         }
                         else
                         {
                             // When both contents and path match, nothing is loaded.
-                            System.Windows.Forms.MessageBoxManager.Register();
-                            System.Windows.Forms.MessageBox.Show(rm.GetString("SessionIsImported"),
-                                rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK);
-                            System.Windows.Forms.MessageBoxManager.Unregister();
+                            ShowWarning(rm.GetString("SessionIsImported"), System.Windows.Forms.MessageBoxButtons.OK);
                         }
                     }
 
                 }
                 catch
                 {
-                    System.Windows.Forms.MessageBoxManager.Register();
-                    System.Windows.Forms.MessageBox.Show(Path.GetFileNameWithoutExtension(ofd.FileName) + rm.GetString("FileIsNotProperlyFormattedMessage"),
-                        rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK);
-                    System.Windows.Forms.MessageBoxManager.Unregister();
+                    // Parsing failures and failures in the replace or save work both end here.
+                    // Any earlier prompt has already released its captions, so this warning
+                    // registers them afresh.
+                    ShowWarning(Path.GetFileNameWithoutExtension(ofd.FileName) + rm.GetString("FileIsNotProperlyFormattedMessage"),
+                        System.Windows.Forms.MessageBoxButtons.OK);
                     return;
                 }
             }
 
         }
+        /// <summary>
+        /// Shows a warning with the view's caption and the custom button captions. Register is
+        /// always matched by Unregister, even when the box fails to show, and the answer is
+        /// returned only after the captions are released, so callers act on it outside the hook.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowWarning(string message, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            System.Windows.Forms.MessageBoxManager.Register();
+            try
+            {
+                return System.Windows.Forms.MessageBox.Show(message, rm.GetString("Warning"), buttons);
+            }
+            finally
+            {
+                System.Windows.Forms.MessageBoxManager.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the extension is .json. ToLower makes the check case-insensitive, so
+        /// ".JSON" passes. Otherwise the matching warning is shown and false is returned; a name
+        /// with no extension gets its own message instead of the wrong-extension text.
+        /// </summary>
+        private bool IsJsonFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (extension.ToLower() == ".json")
+            {
+                return true;
+            }
+
+            ShowWarning(string.IsNullOrEmpty(extension) ? (rm.GetString("FileHasNoExtension"))
+                : (rm.GetString("WrongExtesion1") + extension + rm.GetString("WrongExtension2")), System.Windows.Forms.MessageBoxButtons.OK);
+            return false;
+        }
+
         /// <summary>
         /// Captioners read from a file hold no keyboards. Each keyboard goes back to the captioner it
         /// names, in the model and in the session, or else to the default captioner, whose name it
@@ -299,14 +325,8 @@
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var extension = Path.GetExtension(ofd.FileName);
-
-                if (extension.ToLower() != ".json")
-                {
-                    System.Windows.Forms.MessageBoxManager.Register();
-                    System.Windows.Forms.MessageBox.Show(string.IsNullOrEmpty(extension) ? (rm.GetString("FileHasNoExtension"))
-                        : (rm.GetString("WrongExtesion1") + extension + rm.GetString("WrongExtension2")),rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK);
-                    System.Windows.Forms.MessageBoxManager.Unregister();
+                if (!IsJsonFile(ofd.FileName))
+                {
                     return;
                 }
 
@@ -326,8 +346,9 @@
                     var settingsAreTheSame = JsonComparer.Compare(mainDomainModel, newMainDomainModel);
                     if (!settingsAreTheSame)
                     {
-                        System.Windows.Forms.MessageBoxManager.Register();
-                        System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(rm.GetString("ImportSettingsMessage"),rm.GetString("Warning") ,System.Windows.Forms.MessageBoxButtons.OKCancel);
+                        // The prompt is closed and its captions released before the settings are
+                        // replaced, so a failure below cannot leave them registered.
+                        var result = ShowWarning(rm.GetString("ImportSettingsMessage"), System.Windows.Forms.MessageBoxButtons.OKCancel);
                         if (result == System.Windows.Forms.DialogResult.OK)
                         {
                             // Each section is taken by reference from the loaded file, except
@@ -358,15 +379,12 @@
                             CaptioningResetEventArgs.TriggerCaptioningResetEvent(this, System.EventArgs.Empty);
  
                         }
-                        System.Windows.Forms.MessageBoxManager.Unregister();
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBoxManager.Register();
                         // When the settings are identical, only this message appears; OK and
                         // Cancel both leave everything unchanged.
-                        System.Windows.Forms.MessageBox.Show(rm.GetString("SettingsIsImportedMessage"),rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OKCancel);
-                        System.Windows.Forms.MessageBoxManager.Unregister();
+                        ShowWarning(rm.GetString("SettingsIsImportedMessage"), System.Windows.Forms.MessageBoxButtons.OKCancel);
                     }
 
 
@@ -374,11 +392,10 @@
                 }
                 catch
                 {
-                    // Covers failures in the save and reset steps as well as parsing; any
-                    // assignments made before the failure remain.
-                    System.Windows.Forms.MessageBoxManager.Register();
-                    System.Windows.Forms.MessageBox.Show(Path.GetFileNameWithoutExtension(ofd.FileName) + rm.GetString("FileIsNotProperlyFormated"),rm.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.OK);
-                    System.Windows.Forms.MessageBoxManager.Unregister();
+                    // Covers failures in the binding, save and reset steps as well as parsing; any
+                    // assignments made before the failure remain. The import prompt has already
+                    // released its captions, so this warning registers them afresh.
+                    ShowWarning(Path.GetFileNameWithoutExtension(ofd.FileName) + rm.GetString("FileIsNotProperlyFormated"), System.Windows.Forms.MessageBoxButtons.OK);
                     return;
                 }
             }
